The debug overlay is meant to exist once and draw the log once, but that breaks when its control is detached and then attached again. The same control then draws the log twice per render, and a second overlay still appears about one time unit later, so the text is overdrawn and the extra control stays. Setup has a related flaw: a message set while the overlay is being added starts the setup over and adds another overlay. Make sure only one overlay draws the log, once per render, and that messages set during setup are kept.

The overlay has a simple promise: one control draws the log, and if something detaches it, a new one turns up after a short wait. The present lines keep that promise only when a detached control is gone for good. Nothing records which overlay is in charge, so every control acts as if it were the only one, and attaching one a second time exposes that.

The first cause is the rendering hook. OnAttach runs RenderUI += RenderDebugInfo each time it is called, and OnDetach calls its base method and then only sets up the timer. Nothing takes the handler off again. A control that is attached, detached and attached again therefore holds the handler twice and draws the same text twice in each render. Every further round trip adds one more pass.

The second cause is the timer. OnDetach subscribes an anonymous handler to Tick that sums the deltas and, once the sum exceeds 1, removes itself and adds a new DebugOverlayControl. It never asks whether the control that started it has come back in the meantime. Since the handler lives in a local variable, OnAttach has no means of calling it off either.

Take a detach followed by a tick of 0.4, a second attach, and then two more ticks of 0.4. Under the present lines the sum reaches about 1.2 on the third tick, so a fresh overlay is added beside the one that is already back. The original draws twice and the fresh one draws once, which makes three passes over the same text. With the new lines the second attach cancels the wait, the later ticks add nothing, and the log is drawn once.

A repeated detach makes it worse. If the control is detached, attached again after 0.3 and detached once more at 0.6, two anonymous handlers are pending today, and each adds its own overlay when its sum passes 1. I want the second detach to start a single new wait, so that exactly one replacement appears, a little more than one unit after the last detach.

The setup has a related weakness. CreateDebugInfoForEditor returns early when values is not null, but it adds the overlay before it creates the arrays. Attaching probably happens inside Controls.Add, so anything that sets a message at that moment still finds values null. The setter then calls Clear, which calls the setup again, which adds another overlay. If the attach step always sets a message, this never ends. I don't know of any code that does so now, but the order makes it possible.

Creating the arrays first closes that hole, yet it isn't enough alone. The setter goes through Clear, and Clear replaces the arrays again after the setup returns. A message set during the attach would be stored and then thrown away. So the setter should call CreateDebugInfoForEditor directly. With an inner message "a" and an outer message "b", the log then holds "1: a" and "2: b". In the ordinary case nothing changes, because the setup leaves empty arrays and a count of 0, exactly as Clear would.

Moving the arrays forward carries a risk of its own. Today, if adding the control throws, values is still null and the next call tries again. With the arrays created first, a failed attempt would look like a finished setup and the overlay would never appear. I therefore put values back to null when adding fails and rethrow the same exception, so the caller sees the same failure and the retry survives.

For ownership I keep one static reference to the current overlay and set it just before the control is added, because the control compares itself with that reference in OnAttach. Only the current overlay hooks rendering, and only the current overlay asks for a replacement when it is detached. A plain flag saying that an overlay exists would be smaller, but it couldn't tell a replaced control from its replacement.

That distinction matters when the original is attached after its replacement has already arrived. Today it would draw twice alongside the new copy. With the reference in place it stays blank, since the replacement already draws the log, and detaching it again schedules nothing. I considered adding the same control back instead of building a new one, which would remove the question altogether. The present code deliberately builds a fresh copy, though, and whether the engine accepts a detached control again after any kind of detach would have to be checked, so I leave that choice alone.

The wait becomes state of the control: a flag and a summed time, with a named method subscribed to Tick. The threshold stays a strict comparison, so deltas of 0.5 and 0.5 do not trigger it and the next positive delta does. The method also returns at once when no wait is pending. A delegate list that is already being invoked still calls a handler that was unsubscribed partway through, so another tick handler that attaches the overlay during the same tick could otherwise still let a duplicate through.

Tests set the values field back to null through reflection, and that has to go on producing a new overlay on the next message or subscription. This is why the setup keeps deciding on values and does not skip the add merely because a current overlay is recorded. The new control simply takes over as current. If an older one still has a wait pending, its tick handler sees that it is no longer current and adds nothing, whereas today it would add one more control.

Clear still makes sure that the setup has run and then empties everything, so numbering restarts at 1. The three assignments it shares with the setup move into one helper, because both places must leave the log in the same empty state. The element type and the length of 19 stay as they are, since the rendering code probably indexes both arrays directly.

A test should pin down the round trip: detach, tick 0.4, attach, tick past 1, then expect one overlay and one rendering pass. A second should detach without attaching again and expect exactly one replacement, with none at a sum of exactly 1. A third should attach the original after its replacement and expect it to draw nothing. A message set during the attach should leave one overlay and both messages in order, and an add that fails once should be tried again on the next message.

@@ -2,8 +2,9 @@
  * Keeps a rolling log of the 18 most recent debug messages, each numbered and tagged with the
  * Color current when it was set, and shows them through an overlay control added to the screen.
  * The storage arrays and the overlay are created together, lazily, on the first event
- * subscription, message or Clear call. The overlay hooks its rendering when attached and, once
- * detached, adds a fresh copy of itself after about one unit of accumulated tick time.
+ * subscription, message or Clear call. Only one overlay is current at a time. It hooks its
+ * rendering while attached and, once detached, is replaced by a fresh copy after about one unit
+ * of accumulated tick time, unless it is attached again first.
  */
 #region Using directives
 
@@ -30,6 +31,10 @@
         /// Running message number, so the next message is numbered count + 1.
         /// </summary>
         static int count = 0;
+        /// <summary>
+        /// The overlay that draws the log and is replaced after it has been detached.
+        /// </summary>
+        static DebugOverlayControl currentOverlay;
 
         ///////////////////////////////////////////////
         //event
@@ -60,8 +65,9 @@
         {
             set
             {
+                // Not Clear, which would also drop a message set while the overlay is being added.
                 if( values == null )
-                    Clear();
+                    CreateDebugInfoForEditor();
 
                 //shift array
                 for( int n = 1; n < 18; n++ )
@@ -94,20 +100,50 @@
             if( values != null )
                 return;
 
-            Engine.UISystem.ScreenControlManager.Instance.Controls.Add( new DebugOverlayControl() );
-
+            // The arrays come first, so a message set while the overlay is being added is stored
+            // and does not start the setup over.
+            ResetMessages();
+
+            try
+            {
+                AddOverlay();
+            }
+            catch
+            {
+                // Without an overlay the setup is not done, so the next call has to try again.
+                values = null;
+                throw;
+            }
+        }
+
+        static void ResetMessages()
+        {
             values = new string[ 19 ];
             colors = new Engine.MathEx.ColorValue[ 19 ];
             count = 0;
         }
 
+        static void AddOverlay()
+        {
+            // Recorded before it is added, because the control checks in OnAttach whether it is
+            // the current one.
+            currentOverlay = new DebugOverlayControl();
+            Engine.UISystem.ScreenControlManager.Instance.Controls.Add( currentOverlay );
+        }
+
         partial class DebugOverlayControl : Engine.UISystem.EControl
         {
             protected override void OnAttach()
             {
                 base.OnAttach();
 
-                RenderUI += RenderDebugInfo;
+                // Attached again during the wait, so no replacement is needed.
+                CancelRestore();
+
+                // An overlay that was already replaced stays blank, since its replacement draws
+                // the log.
+                if( currentOverlay == this )
+                    RenderUI += RenderDebugInfo;
 
                 //fix size and position
                 Position = new Engine.UISystem.EControl.ScaleValue( Engine.UISystem.EControl.ScaleType.ScaleByResolution,
@@ -123,23 +159,50 @@
             {
                 base.OnDetach();
 
-                float runtimeTime = 0;
-                // Declared before it is assigned so the anonymous method can refer to itself when
-                // it unsubscribes.
-                Engine.EngineApp.TickDelegate onTick = null;
-                onTick = delegate( float delta )
+                // Unhooked here so that attaching again does not draw the log twice.
+                RenderUI -= RenderDebugInfo;
+
+                if( currentOverlay == this )
+                    ScheduleRestore();
+            }
+
+            bool restorePending;
+            float restoreTime;
+
+            void ScheduleRestore()
+            {
+                CancelRestore();
+
+                restorePending = true;
+                restoreTime = 0;
+                Engine.EngineApp.Instance.Tick += OnRestoreTick;
+            }
+
+            void CancelRestore()
+            {
+                if( !restorePending )
+                    return;
+
+                restorePending = false;
+                Engine.EngineApp.Instance.Tick -= OnRestoreTick;
+            }
+
+            void OnRestoreTick( float delta )
+            {
+                // A tick already in progress still calls a handler that was just removed.
+                if( !restorePending )
+                    return;
+
+                restoreTime += delta;
+
+                // Once the summed tick deltas exceed 1, the wait ends and a fresh overlay is added,
+                // unless another one has become current.
+                if( restoreTime > 1 )
                 {
-                    runtimeTime += delta;
-
-                    // Once the summed tick deltas exceed 1, the handler removes itself and re-adds
-                    // an overlay, so a detached overlay comes back.
-                    if( runtimeTime > 1 )
-                    {
-                        Engine.EngineApp.Instance.Tick -= onTick;
-                        Engine.UISystem.ScreenControlManager.Instance.Controls.Add( new DebugOverlayControl() );
-                    }
-                };
-                Engine.EngineApp.Instance.Tick += onTick;
+                    CancelRestore();
+                    if( currentOverlay == this )
+                        AddOverlay();
+                }
             }
         }
 
@@ -152,10 +215,7 @@
             // restarts at 1.
             CreateDebugInfoForEditor();
 
-            values = new string[ 19 ];
-            colors = new Engine.MathEx.ColorValue[ 19 ];
-
-            count = 0;
+            ResetMessages();
         }
     }
 }
